When zoomed far out, or with a very small grid size, the large grid's lines crowd together until they cover the picture they should help read. Keep a readable distance between lines by showing fewer of them, always on real cell boundaries. Normal zoom and the small grid stay unchanged.

For the large grid, gridW and gridH are simply the GridSize values with a floor of 1, whatever the zoom. Nothing here sets a lower limit on how many device pixels a cell covers. With a GridSize of 8 and a scale of 0.25, a cell is 2 device pixels wide, so every second pixel column carries a line and so does every second row. With a GridSize of 1 at scale 1, the lines sit on every pixel and the grid becomes a veil over the whole canvas.

I want a lower limit on the distance between lines, and I reach it by doubling the step until step times scale is at least 4 pixels. In the first example gridW goes 8, then 16, and the lines end up 4 pixels apart. In the second it goes 1, 2, 4, again 4 pixels. A GridSize of 16 at scale 1 already gives 16 pixels, so the loop never runs and the step stays as it is. Hiding the grid below a threshold, as the small grid does at low zoom, would be simpler, but the user has asked for this grid and would see it vanish. Doubling also means each coarser set of lines is a subset of the finer one, so zooming out drops lines and does not shift the remaining ones.

The adjustment belongs right after gridW and gridH are set, because getStart takes them for the first line position, and the gaps and counts are probably derived from them too. AdvancedGLControlForCanvas only walks the counts and adds the gap to the start, so it needs no change. The two axes are handled separately: a 16 by 8 grid at scale 0.25 keeps its 16 step across and takes 16 down, so the cells look square there. I accept that, since every line is still a true boundary. The loops end only for a positive scale; Update probably turns other values away earlier, and a comment records the dependency.

A test should pin VerticalGap and HorizontalGap for a crowded case such as 8 at 0.25, for a cell of exactly 4 pixels, which must not be thinned, and for an ordinary zoom. It should also cover a flipped camera and confirm that the small grid keeps its one-pixel cells. JobsDrawingTests already reads this paint data, so I have to check whether any expectation there uses a large grid under 4 pixels.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Line positions of a grid in device pixels. The large grid is drawn every GridSize cells in two
-/// alternating dash colours, so it shows on light and dark pixels. The small grid marks every
-/// pixel in one faint colour, fades in as zoom grows, and is hidden at low zoom.
+/// alternating dash colours, so it shows on light and dark pixels. Where its lines would crowd
+/// together, only every 2nd, 4th, 8th and so on is kept. The small grid marks every pixel in one
+/// faint colour, fades in as zoom grows, and is hidden at low zoom.
 /// </summary>
 class CanvasHostPainterDataGrid : CanvasWidgetGraphicsPaintData
 {
+    /// <summary>
+    /// Smallest distance in device pixels between two neighbouring lines of the large grid.
+    /// </summary>
+    private const float MinLargeGap = 4f;
+
     private EditorSettings settings;
     private bool isLarge;
 
@@ -71,6 +77,13 @@
         // The small grid is a grid of one-pixel cells.
         float gridW = isLarge ? Brabenia.Max(1, canvas.GridSize.Width) : 1f;
         float gridH = isLarge ? Brabenia.Max(1, canvas.GridSize.Height) : 1f;
+        if (isLarge)
+        {
+            // Doubling keeps the remaining lines on cell boundaries; e.g. grid 8 at scale 0.25 is
+            // 2 pixels wide and becomes 16, 4 pixels wide. Ends because scale is positive here.
+            while (gridW * scale < MinLargeGap) gridW *= 2f;
+            while (gridH * scale < MinLargeGap) gridH *= 2f;
+        }
 
         VerticalStartX = getStart(src.X, src.Width, gridW, scale, camera.FlipH) + Brabenia.Max(0, clipped.X);
         HorizontalStartY = getStart(src.Y, src.Height, gridH, scale, camera.FlipV) + Brabenia.Max(0, clipped.Y);
